The bundle of article, stock, NOS info, supplier and actions gives no way to find out which of its parts were exchanged after it was received or last saved. Code that wants to save only what differs must keep its own copies or write everything back. Each of the five parts should be able to say whether it differs from the last accepted state, including entries added, removed or swapped inside the action list. A freshly deserialized bundle counts as unmodified, and callers can accept the present state after saving. Edits inside a single part are out of scope. The serialized form must stay the same.

The five properties Artikel, Bestaende, NosInfo, Lieferant and ArtikelAktionen each keep one field and hand the new value to CheckPropertyChanged. Once a setter has run, the field holds the new reference and nothing in these lines remembers the previous one. The object can therefore tell a listener that something is happening at the moment of assignment, but it cannot answer later which of its parts are different from what it started with.

That matters because the parts are independent of each other. IAvwArtikelService is an IImplementation of AvwArtikel, so the bundle probably travels to a service and back as a whole. Someone who exchanges only the supplier has, at saving time, an object in which the supplier looks just like the four untouched parts. EmitDefaultValue = false sharpens this: a part set to null is simply left out of the serialized form, so a deliberately cleared Lieferant and one that was never there look alike unless the holder of the object knows better.

The obvious route is to record the property name in each setter. I decide against it for two reasons. First, recording before CheckPropertyChanged could mark a value that the method then treats as equal and does not store, while recording afterwards would probably be too late for a listener that asks during the notification. Second, a setter never sees what happens inside the list: replacing an element of ArtikelAktionen goes through the getter only. Keeping a second set of fields with the accepted state and comparing on demand avoids both problems and leaves the setters exactly as they are.

So every part gets a companion field with the suffix Stand and a read-only bool property with the suffix Geaendert. For the four single objects the comparison is ReferenceEquals. I choose that over Equals because I don't want the answer to depend on how those types define equality; if one of them compares by key only, a newer instance of the same record would pass as unchanged. The price is that a property modified inside the same Artikel instance is not detected. That is a sensible boundary, since this class holds the parts and does not know their contents.

The action list needs more care. If I only kept its reference, an Add on the same list would go unnoticed, because both fields would point at one object. The accepted state is therefore an array copy of the entries, and the comparison checks the count and then each position by reference. Order counts as a difference, which I consider right for an IList. Null and an empty list are also kept apart, because the data contract omits null but writes an empty list.

Deserialization is the case that would spoil the feature if I forgot it. DataMember sits on the properties, so the serializer fills the object through the setters, and it does not run a constructor or field initializers. Without further work every received part would compare against null and report a change. A method marked OnDeserialized accepts the state once all members are set. The comparison fields need no initializer, so null is a valid starting point for them in either way of creating the object.

Take a bundle received with supplier L1 and the actions a1 and a2. The caller assigns L2 to Lieferant and sets ArtikelAktionen[1] to a3. Today the object afterwards holds L2 and the entries a1, a3, the second step has not touched any setter, and there is nothing to ask. With the new members, LieferantGeaendert is true because L2 is not L1, ArtikelAktionenGeaendert is true because position 1 differs, and ArtikelGeaendert, BestaendeGeaendert and NosInfoGeaendert are false. After StandUebernehmen all five are false. Assigning L1 again instead of accepting would also bring LieferantGeaendert back to false, which a recorded list of names would not do.

A bundle built with new behaves differently on purpose. Its accepted state is empty, so setting Artikel makes ArtikelGeaendert true while the untouched parts stay false. For something that has not been saved yet that is the useful answer. Clearing works too: if Lieferant goes from L1 to null, the flag is true, although the serialized form contains no supplier at all.

The wire format must not move. The new fields carry no DataMember, and the bool properties are marked IgnoreDataMember, so neither appears in the contract. This also means the flags do not travel: the receiving side starts from an unmodified state and the sender has to evaluate them before the call. The flags raise no notification of their own, so a user interface bound to them would have to refresh them itself. It still has to be checked whether the base type offers members with the same names.

A test should pin down the round trip through DataContractSerializer with all flags false afterwards, one flag per exchanged part with the other four untouched, and clearing a part to null. For the list it should cover adding, removing, swapping two entries and replacing one in place, as well as null against empty. It should also show that StandUebernehmen resets everything and that a later change to the same list is noticed again, which proves that the entries are copied and not shared.

@@ -19,11 +19,24 @@
         private Lief _Lieferant;
         private IList<ArtikelAktion> _ArtikelAktionen;
 
+        // Last accepted state, see StandUebernehmen. Not part of the data contract.
+        private Artikel _ArtikelStand;
+        private AbesGG _BestaendeStand;
+        private NosInfo _NosInfoStand;
+        private Lief _LieferantStand;
+        private ArtikelAktion[] _ArtikelAktionenStand;
+
         [DataMember(EmitDefaultValue = false)]
         public Artikel Artikel
         {
             get { return _Artikel; }
             set { CheckPropertyChanged("Artikel", ref _Artikel, ref value); }
+        }
+
+        [IgnoreDataMember]
+        public bool ArtikelGeaendert
+        {
+            get { return !ReferenceEquals(_Artikel, _ArtikelStand); }
         }
 
         [DataMember(EmitDefaultValue = false)]
@@ -33,11 +46,23 @@
             set { CheckPropertyChanged("Bestaende", ref _Bestaende, ref value); }
         }
 
+        [IgnoreDataMember]
+        public bool BestaendeGeaendert
+        {
+            get { return !ReferenceEquals(_Bestaende, _BestaendeStand); }
+        }
+
         [DataMember(EmitDefaultValue = false)]
         public NosInfo NosInfo
         {
             get { return _NosInfo; }
             set { CheckPropertyChanged("NosInfo", ref _NosInfo, ref value); }
+        }
+
+        [IgnoreDataMember]
+        public bool NosInfoGeaendert
+        {
+            get { return !ReferenceEquals(_NosInfo, _NosInfoStand); }
         }
 
         [DataMember(EmitDefaultValue = false)]
@@ -47,11 +72,58 @@
             set { CheckPropertyChanged("Lieferant", ref _Lieferant, ref value); }
         }
 
+        [IgnoreDataMember]
+        public bool LieferantGeaendert
+        {
+            get { return !ReferenceEquals(_Lieferant, _LieferantStand); }
+        }
+
         [DataMember(EmitDefaultValue = false)]
         public IList<ArtikelAktion> ArtikelAktionen
         {
             get { return _ArtikelAktionen; }
             set { CheckPropertyChanged("ArtikelAktionen", ref _ArtikelAktionen, ref value); }
+        }
+
+        /// <summary>
+        /// Compares entry by entry, so changes made inside the same list count as well.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool ArtikelAktionenGeaendert
+        {
+            get
+            {
+                if (_ArtikelAktionen == null || _ArtikelAktionenStand == null)
+                    return !ReferenceEquals(_ArtikelAktionen, _ArtikelAktionenStand);
+                if (_ArtikelAktionen.Count != _ArtikelAktionenStand.Length)
+                    return true;
+                for (int i = 0; i < _ArtikelAktionenStand.Length; i++)
+                {
+                    if (!ReferenceEquals(_ArtikelAktionen[i], _ArtikelAktionenStand[i]))
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Accepts the present parts as the state that the Geaendert properties compare with.
+        /// </summary>
+        public void StandUebernehmen()
+        {
+            _ArtikelStand = _Artikel;
+            _BestaendeStand = _Bestaende;
+            _NosInfoStand = _NosInfo;
+            _LieferantStand = _Lieferant;
+            _ArtikelAktionenStand = _ArtikelAktionen == null
+                ? null
+                : new List<ArtikelAktion>(_ArtikelAktionen).ToArray();
+        }
+
+        [OnDeserialized]
+        private void _NachDeserialisierung(StreamingContext context)
+        {
+            StandUebernehmen();
         }
 
         /// <summary>
